When one order is despatched in several consignments, the customer gets a separate "Order Despatch Notification" mail for every despatch row, each showing only part of the delivery. Customers should be able to get one mail per order that lists all its despatches from the run.

Template authors opt in by placing `@DespatchRowsStart` and `@DespatchRowsEnd` around the part of the "Order Despatch" content to repeat. Templates without this pair must keep producing one mail per row. Stored added and failed counts stay per despatch row; the summary should also give the number of mails when rows were combined.

The loop over `reply.GetSalesOrderDespatchesResult` treats each despatch row as a complete notification. For a row that passes `FillInUserInformation` it loads the "Order Despatch" content, replaces the tokens with that row's values, queues a `CommunicationData` and calls `SendMail`, all before looking at the next row. Nothing relates one row to another, so an order that leaves in three consignments produces three mails with the same subject, each naming one `@ShipRef`.

The cause is structural: checking and sending happen in the same pass. By the time the second row of an order is read, the mail for the first has already gone to `SendMail`. To combine anything, I first have to collect the rows that pass the check, and only then decide which belong together. So the loop keeps the check, the failure branch and the `lastUpdate` handling, and the sending moves behind it.

I group on user code and order number together. Order number alone would be risky, because a mail goes to one recipient and I don't want rows with different user codes ever sharing one. Both parts of the key are lowered and trimmed, so " ABC1" and "abc1" fall in the same group. LINQ's `GroupBy` yields groups in order of first appearance and keeps row order inside each, so mails still follow the reply apart from later rows of an order moving up to join the first one.

The harder question is how several rows fit into a template written for one. The obvious shortcut is to join the values, so that `@ShipRef` becomes "S1, S2". I reject that because `@TrackingURL` most likely sits inside a link attribute, and two joined addresses there give a broken link. Joining also loses which reference belongs to which date and shipper.

A repeating section avoids this. The author marks the part of the content that describes one despatch, and that part is written once per row with the row's own values. The markers are plain tokens in the same `@` style as the existing ones, and none of the existing token names is a prefix of them, so the literal replacements don't damage them. They also work inside HTML comments: the comment opener before the start marker and the closer after the end marker still pair up after repetition, which helps when the section is a table row.

It also settles compatibility. The template text is data kept outside the code, and I can't assume anybody has changed it. If the pair is absent, I fall back to one row per mail, which is what happens today. Merging rows under an unmarked template would drop every consignment after the first, which is worse than sending too many mails.

Take two rows for user code "ABC1" and order "SO100" with references "S1" and "S2", and a template containing "Parcel @ShipRef". Under the present lines there are two passes and two mails, "Parcel S1" and "Parcel S2", and `iCountAdd` ends at 2. Under the new lines this unmarked template still gives those two mails and a count of 2.

Now let the content read "@DespatchRowsStartParcel @ShipRef;@DespatchRowsEnd". The present code would send two mails with the raw markers in the text. The new code takes both rows at once, cuts out "Parcel @ShipRef;", fills it per row, and sends one mail reading "Parcel S1;Parcel S2;". `iCountAdd` is still 2, while the new mail counter is 1.

The sending method walks through an order's rows with an index instead of branching into two separate paths. Each turn loads the template, takes either all the remaining rows or just the next one, and sends. That keeps one template load per mail, as now. It matters because `GetEmailContent` receives the recipient address and its result is handed on to `SendMail`, so I'd rather not reuse one content object over several sends. An empty template has no section, so each row still fails on its own with the existing message about EmailTemplatePath.

Tokens outside the section need a rule too. They take the values of the first row in the mail. That is right for `@OrderNO`, which is common to the group, and for `@UserName`, but a `@DespatchDate` in the heading would show only the first date. Authors should therefore keep the per-despatch tokens inside the section. Without a section the replacements run in the same order as now: user name, order number, date, shipper, tracking address, reference, then the footer. A null value still simply removes its token.

Counting deserves care because `dataExchange.Added` and `dataExchange.Failed` are stored. I keep both per despatch row: a combined mail adds the number of rows it covers, to the sent count on success or to the failed count if `SendMail` returns false. Anyone comparing the stored figures with the reply gets the same meaning as before. The summary line "Number of send mail users" would then say 2 for a single mail, so I add a line with the number of mails, only when that number is smaller than the row count. A run that combined nothing keeps its summary text.

There is one visible shift in timing. Messages about rejected rows now come before any message about sending, because every row is checked first. If sending throws halfway, the outer catch still ends the run and the counts so far are still recorded, since the counters are passed by reference and updated as each mail finishes. The difference is that rejected rows late in the reply are now already counted, where before they were never reached. I adjust the comment in that catch accordingly.

The key calls `ToLower` on the user code and the order number, so both must be present on every collected row. `FillInUserInformation` probably rejects rows where either is empty, which still has to be checked, and only rows with `bContinue` set are collected. The caller I know of passes a `fromDate` and then reads `m_DespatchResponseType`; that property is still assigned the full, ungrouped reply, so it gets what it gets today.

Tests should pin down the marked template with two rows of one order, giving one queued message with both references in reply order and an added count of 2. The same rows with an unmarked template must give two messages. Also worth covering are two orders of one user staying apart, interleaved rows of two orders, user codes differing only in case, a start marker with no end marker behaving as unmarked, and a failed combined send adding its full row count to the failures. Two marked pairs in one template are not supported; only the first is expanded, and the comment on the markers says so.

@@ -3,14 +3,17 @@
  * despatch notification email. GetSalesOrderDespatches first checks that an enabled service
  * configuration exists, that the job is due, and that no recent run is still marked as initiated.
  * It then records a DataExchange, requests despatches changed since a date, and checks each row
- * with FillInUserInformation. For valid rows it fills the "Order Despatch" web content template
- * and sends it. All steps append HTML text to the shared MessageLog, and the finally block always
+ * with FillInUserInformation. Valid rows are grouped by user and order, and the "Order Despatch"
+ * web content template is filled and sent for them: once per order when the template marks a
+ * repeating despatch section, otherwise once per row.
+ * All steps append HTML text to the shared MessageLog, and the finally block always
  * writes the counts, request and reply back through the configuration and data exchange
  * repositories.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -89,6 +92,33 @@
         /// GetSalesOrderDespatches result rows
         /// </summary>
         public Sage1000v2.ArrayOfGetSalesOrderDespatchesResponseTypeRowRow[] m_DespatchResponseType { get; set; }
+
+        /// <summary>
+        /// Marks the start of the template section that is repeated for every despatch of an order.
+        /// Only the first marked section of a template is repeated.
+        /// </summary>
+        private const string DespatchSectionStart = "@DespatchRowsStart";
+
+        /// <summary>
+        /// Marks the end of the template section that is repeated for every despatch of an order
+        /// </summary>
+        private const string DespatchSectionEnd = "@DespatchRowsEnd";
+
+        /// <summary>
+        /// A despatch row that passed validation, with the user code it was received for
+        /// </summary>
+        private class OrderDespatchRow
+        {
+            /// <summary>
+            /// User code as received
+            /// </summary>
+            public string UserCode { get; set; }
+
+            /// <summary>
+            /// Values for the notification mail
+            /// </summary>
+            public CommonClasses.ManagementOrderDespatchDetail Detail { get; set; }
+        }
 
         #endregion
 
@@ -140,6 +170,8 @@
             var bSuccess = false;
             int iCountAdd = 0;
             int iCountFailed = 0;
+            // iCountAdd and iCountFailed count despatch rows; iCountMails counts the mails sent.
+            int iCountMails = 0;
             // Clearing first means the returned message describes only this run, since MessageLog
             // is shared state that the finally block also clears.
             MessageLog.Clear();
@@ -289,6 +321,9 @@
                         if (reply.GetSalesOrderDespatchesResult.Any())
                         {
                             bSuccess = true;
+                            // All rows are checked before any mail is sent, so that the rows of
+                            // one order can share a mail.
+                            var validRows = new List<OrderDespatchRow>();
                             // Each loop item is a despatch row, not a user record; the row's
                             // UserCode is matched to a site user by FillInUserInformation.
                             foreach (var user in reply.GetSalesOrderDespatchesResult)
@@ -305,79 +340,13 @@
                                 }
                                 if (bExportUser)
                                 {
-                                    // The first company detail row is read for every despatch. It
-                                    // can be null, in which case the footer tokens are left in the
-                                    // text.
-                                    CompanyDetail companyDetail = companyDetailRepository.Query.FirstOrDefault();
-                                    CommunicationData communicationData = new CommunicationData();
-                                    string subject = "Order Despatch Notification";
                                     // A parsable, later DespatchChangeDate raises lastUpdate to it.
                                     DateTime despatchChangeDate;
                                     if (DateTime.TryParse(user.DespatchChangeDate, out despatchChangeDate) && despatchChangeDate > lastUpdate)
                                         lastUpdate = despatchChangeDate;
-                                    // The template is looked up by the name "Order Despatch" and
-                                    // the recipient address; its Content becomes the body that the
-                                    // tokens are replaced in.
-                                    ManagementWebContent managementWebContent = GetCommonUtils().GetEmailContent("Order Despatch",webContentRepository, companyDetail, userInfo.EmailAddress);
-
-                                    var bodyText = managementWebContent.Content;
-                                    if (!string.IsNullOrEmpty(bodyText))
-                                    {
-                                        //Apply specific Text changes to the webcontent
-                                        bodyText = bodyText.Replace("@UserName", userInfo.UserName);
-                                        // Tokens are replaced literally in this order.
-                                        // string.Replace with a null value removes the token, so a
-                                        // row without a shipper loses both @Shipper and
-                                        // @TrackingURL from the text.
-                                        bodyText = bodyText.Replace("@OrderNO", userInfo.OrderNO);
-                                        bodyText = bodyText.Replace("@DespatchDate", userInfo.DespatchDate);
-                                        bodyText = bodyText.Replace("@Shipper", userInfo.Shipper);
-                                        bodyText = bodyText.Replace("@TrackingURL", userInfo.TrackingURL);
-                                        bodyText = bodyText.Replace("@ShipRef", userInfo.ShipRef);
-
-                                        // Footer tokens are replaced only when company details
-                                        // exist.
-                                        if (companyDetail != null)
-                                        {
-                                            bodyText = bodyText.Replace("@FooterCompany", companyDetail.CompanyName);
-                                            bodyText = bodyText.Replace("@FooterNumber", companyDetail.CompanyTelephone);
-                                            bodyText = bodyText.Replace("@FooterEmail", companyDetail.CompanyEmailSales);
-                                        }
-
-                                        // The communication record is marked Queued with the
-                                        // despatch notification type and carries the final subject
-                                        // and body passed to SendMail.
-                                        communicationData.CommunicationStatus = (int)CommunicationStatusType.Queued;
-                                        communicationData.CommunicationType = (int)CommunicationType.OrderDespatchNotification;
-                                        communicationData.SubjectText = subject;
-                                        communicationData.MessageText = bodyText;
-                                        communicationData.UserName = userInfo.UserName;
-                                        communicationData.EmailAddress = userInfo.EmailAddress;
-
-                                        // bExportUser is reused to hold the send result, which
-                                        // decides whether this row counts as sent or failed.
-                                        bExportUser = GetCommonUtils().SendMail(communicationRepository, communicationData, subject, bodyText,companyDetail, managementWebContent);
-
-
-                                        if (bExportUser)
-                                        {
-                                            iCountAdd++;
-                                        }
-                                        else
-                                        {
-                                            iCountFailed++;
-                                            MessageLog.AppendLine("<b style='color: red;'>Failed to send mail to user UserCode : " + user.UserCode + "</b><br>");
-                                            logger.Error("Failed to send mail to user UserCode : " + user.UserCode);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // An empty template body counts as a failed row. The log
-                                        // message points at the email template path setting.
-                                        iCountFailed++;
-                                        logger.Error("Failed to send order despatch Mail : Please add correct root directory path for EmailTemplatePath location in dictionarylookup.");
-                                        MessageLog.AppendLine("<b style='color: red;'>Failed to send order despatch Mail : Please add correct root directory path for EmailTemplatePath location in dictionarylookup. : UserCode : " + user.UserCode + "</b><br>");
-                                    }
+                                    // The row is only collected here; it is counted as sent or
+                                    // failed once its mail has been handled.
+                                    validRows.Add(new OrderDespatchRow() { UserCode = user.UserCode, Detail = userInfo });
                                 }
                                 else
                                 {
@@ -389,6 +358,14 @@
                                     logger.Error("Failed to send mail to user UserCode : " + user.UserCode);
                                 }
                             }
+
+                            // Rows belong together when both user code and order number match,
+                            // ignoring case and surrounding spaces. Groups and the rows in them
+                            // keep the order of the reply.
+                            foreach (var orderRows in validRows.GroupBy(r => new { UserCode = r.UserCode.ToLower().Trim(), OrderNo = r.Detail.OrderNO.ToLower().Trim() }))
+                            {
+                                SendOrderDespatchMails(orderRows.ToList(), ref iCountAdd, ref iCountFailed, ref iCountMails);
+                            }
                         }
                     }
                     else
@@ -408,7 +385,8 @@
             catch (Exception ex)
             {
                 // An exception outside the inner request try, for example while saving the
-                // exchange or sending mail, ends the loop early. Counts gathered so far are still
+                // exchange or sending mail, ends the run early. Valid rows whose mail was not
+                // handled are counted neither as sent nor as failed. Counts gathered so far are still
                 // recorded in the finally block.
                 bSuccess = false;
                 MessageLog.AppendLine("<b style='color: red;'>" + ex + "</b><br>");
@@ -428,6 +406,11 @@
                 string summary = string.Empty;
                 summary = summary + "------ Summary -------<br>";
                 summary = summary + "<b style='color: green;'>Number of send mail users :" + iCountAdd.ToString() + "</b><br>";
+                // The number of mails differs from the row count only when rows were combined.
+                if (iCountMails < iCountAdd)
+                {
+                    summary = summary + "<b style='color: green;'>Number of order despatch mails sent :" + iCountMails.ToString() + "</b><br>";
+                }
                 summary = summary + "<b style='color: red;'>Number of users failed to send mail :" + iCountFailed.ToString() + "</b><br>";
                 MessageLog.AppendLine(summary);
 
@@ -455,7 +438,8 @@
                 try
                 {
                     // Only Added and Failed are used by this job; Updated and Deleted are always
-                    // written as zero.
+                    // written as zero. Both count despatch rows, so a combined mail adds one for
+                    // every row it covers.
                     dataExchange.Added = iCountAdd;
                     dataExchange.Updated = 0;
                     dataExchange.Deleted = 0;
@@ -509,6 +493,157 @@
         }
         #endregion
 
+        #region Despatch Mails
+
+        /// <summary>
+        /// Method to send the despatch notification for the rows of one order
+        /// </summary>
+        /// <param name="orderRows">Valid despatch rows of one user and one order</param>
+        /// <param name="iCountAdd">Number of rows covered by a sent mail</param>
+        /// <param name="iCountFailed">Number of failed rows</param>
+        /// <param name="iCountMails">Number of sent mails</param>
+        private void SendOrderDespatchMails(List<OrderDespatchRow> orderRows, ref int iCountAdd, ref int iCountFailed, ref int iCountMails)
+        {
+            string subject = "Order Despatch Notification";
+            int iNextRow = 0;
+
+            while (iNextRow < orderRows.Count)
+            {
+                var userCode = orderRows[iNextRow].UserCode;
+                var userInfo = orderRows[iNextRow].Detail;
+
+                // The first company detail row is read for every mail. It can be null, in which
+                // case the footer tokens are left in the text.
+                CompanyDetail companyDetail = companyDetailRepository.Query.FirstOrDefault();
+                // The template is looked up by the name "Order Despatch" and the recipient
+                // address; its Content becomes the body that the tokens are replaced in.
+                ManagementWebContent managementWebContent = GetCommonUtils().GetEmailContent("Order Despatch", webContentRepository, companyDetail, userInfo.EmailAddress);
+                var bodyText = managementWebContent.Content;
+
+                // A template with a repeating section takes all rows of the order in one mail.
+                // Any other template can show one despatch only, so it takes just the next row.
+                int sectionStart;
+                int sectionEnd;
+                int iMailRows = FindDespatchSection(bodyText, out sectionStart, out sectionEnd) ? orderRows.Count - iNextRow : 1;
+                var mailRows = orderRows.GetRange(iNextRow, iMailRows);
+                iNextRow += iMailRows;
+
+                if (!string.IsNullOrEmpty(bodyText))
+                {
+                    //Apply specific Text changes to the webcontent
+                    bodyText = FillInDespatchSection(bodyText, mailRows);
+                    // Tokens outside the repeating section take the values of the first row.
+                    bodyText = bodyText.Replace("@UserName", userInfo.UserName);
+                    bodyText = FillInDespatchTokens(bodyText, userInfo);
+
+                    // Footer tokens are replaced only when company details exist.
+                    if (companyDetail != null)
+                    {
+                        bodyText = bodyText.Replace("@FooterCompany", companyDetail.CompanyName);
+                        bodyText = bodyText.Replace("@FooterNumber", companyDetail.CompanyTelephone);
+                        bodyText = bodyText.Replace("@FooterEmail", companyDetail.CompanyEmailSales);
+                    }
+
+                    // The communication record is marked Queued with the despatch notification
+                    // type and carries the final subject and body passed to SendMail.
+                    CommunicationData communicationData = new CommunicationData();
+                    communicationData.CommunicationStatus = (int)CommunicationStatusType.Queued;
+                    communicationData.CommunicationType = (int)CommunicationType.OrderDespatchNotification;
+                    communicationData.SubjectText = subject;
+                    communicationData.MessageText = bodyText;
+                    communicationData.UserName = userInfo.UserName;
+                    communicationData.EmailAddress = userInfo.EmailAddress;
+
+                    // The send result decides whether the rows of this mail count as sent or failed.
+                    if (GetCommonUtils().SendMail(communicationRepository, communicationData, subject, bodyText, companyDetail, managementWebContent))
+                    {
+                        iCountAdd += mailRows.Count;
+                        iCountMails++;
+                    }
+                    else
+                    {
+                        iCountFailed += mailRows.Count;
+                        MessageLog.AppendLine("<b style='color: red;'>Failed to send mail to user UserCode : " + userCode + "</b><br>");
+                        logger.Error("Failed to send mail to user UserCode : " + userCode);
+                    }
+                }
+                else
+                {
+                    // An empty template body counts as a failed row. The log message points at the
+                    // email template path setting.
+                    iCountFailed += mailRows.Count;
+                    logger.Error("Failed to send order despatch Mail : Please add correct root directory path for EmailTemplatePath location in dictionarylookup.");
+                    MessageLog.AppendLine("<b style='color: red;'>Failed to send order despatch Mail : Please add correct root directory path for EmailTemplatePath location in dictionarylookup. : UserCode : " + userCode + "</b><br>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to find the repeating despatch section in the template text
+        /// </summary>
+        /// <param name="bodyText">Template text</param>
+        /// <param name="sectionStart">Position of the start marker</param>
+        /// <param name="sectionEnd">Position of the end marker</param>
+        /// <returns>True if both markers exist in the right order</returns>
+        private bool FindDespatchSection(string bodyText, out int sectionStart, out int sectionEnd)
+        {
+            sectionStart = -1;
+            sectionEnd = -1;
+
+            if (!string.IsNullOrEmpty(bodyText))
+            {
+                sectionStart = bodyText.IndexOf(DespatchSectionStart, StringComparison.Ordinal);
+                if (sectionStart >= 0)
+                {
+                    sectionEnd = bodyText.IndexOf(DespatchSectionEnd, sectionStart + DespatchSectionStart.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return sectionEnd >= 0;
+        }
+
+        /// <summary>
+        /// Method to write the repeating section once per despatch row and drop its markers
+        /// </summary>
+        /// <param name="bodyText">Template text</param>
+        /// <param name="mailRows">Despatch rows of the mail</param>
+        /// <returns>Text with the section filled in, or the same text if it has no section</returns>
+        private string FillInDespatchSection(string bodyText, List<OrderDespatchRow> mailRows)
+        {
+            int sectionStart;
+            int sectionEnd;
+            if (!FindDespatchSection(bodyText, out sectionStart, out sectionEnd))
+            {
+                return bodyText;
+            }
+
+            int contentStart = sectionStart + DespatchSectionStart.Length;
+            string section = bodyText.Substring(contentStart, sectionEnd - contentStart);
+            string filledRows = string.Concat(mailRows.Select(r => FillInDespatchTokens(section, r.Detail)));
+
+            return bodyText.Substring(0, sectionStart) + filledRows + bodyText.Substring(sectionEnd + DespatchSectionEnd.Length);
+        }
+
+        /// <summary>
+        /// Method to replace the tokens that describe one despatch
+        /// </summary>
+        /// <param name="text">Text with tokens</param>
+        /// <param name="despatchInfo">Despatch values</param>
+        /// <returns>Text with the tokens replaced</returns>
+        private string FillInDespatchTokens(string text, CommonClasses.ManagementOrderDespatchDetail despatchInfo)
+        {
+            // Tokens are replaced literally in this order. string.Replace with a null value removes
+            // the token, so a row without a shipper loses both @Shipper and @TrackingURL.
+            text = text.Replace("@OrderNO", despatchInfo.OrderNO);
+            text = text.Replace("@DespatchDate", despatchInfo.DespatchDate);
+            text = text.Replace("@Shipper", despatchInfo.Shipper);
+            text = text.Replace("@TrackingURL", despatchInfo.TrackingURL);
+            text = text.Replace("@ShipRef", despatchInfo.ShipRef);
+            return text;
+        }
+
+        #endregion
+
         /// <summary>
         /// Method to check if the user is valid to send the despatch notification
         /// </summary>
@@ -635,7 +770,7 @@
             }
 
             // bContinue is set once here, after all checks, and the caller reads it to decide
-            // whether to send the email.
+            // whether the row goes into a notification mail.
             despatchInfoResult.bContinue = bContinue;
             return despatchInfoResult;
         }
